Removing a mixed selection from a netview depends on the order in which the command works. A selected device leaves the graph first, and its own selected interfaces or ports are looked up only afterwards, so the network or neighbours they belonged to can be missing from the reported components. A selection that is itself a live query over the graph can also change while it is being worked through. A mixed or live selection should be handled as it stood at the start, with everything it touches reported, alike in the logical and 24 V views. Rejections and their messages stay as they are.

The command takes a selection that can mix several kinds of component, and in the logical and 24 V views it walks devices first, then interfaces, then networks. The trouble is that the device step calls SolutionGraph.Remove straight away. Everything that comes later asks NetworkHelper questions about a graph from which part of the selection has already gone.

The interface step is where this hurts. It calls GetNetwork so that the network can be reported as affected, and then GetDeviceForNetworkInterface. If the interface belongs to a device that was removed a moment earlier, its connections have probably gone with the device, and GetNetwork probably returns null. The null check then skips the network quietly, so whoever refreshes from the result never learns that this network has lost a member.

Take a device D1 with an interface I1 on network N1, and a selection with Devices holding D1 and NetworkInterfaces holding I1. Under the present lines D1 is removed and added to affectedIdentifiables, then the lookup for I1 runs against a graph without D1. The list most likely ends as D1 followed by a null for the device, with N1 absent. With removal held back, the list becomes D1, N1, D1: the network is found because D1 is still in place when the question is asked.

The physical view has the same shape. Each device has its physical properties reset and is removed inside the same loop, and only then are the transmission media and the ports processed. A port of a removed device is handed to ResetPhysicalNetworkingProperties when its device is no longer in the graph, so the devices returned for it may be incomplete. Removing the device after the ports have been handled cures that as well.

The second weakness is how the collections are read. The properties are typed as IEnumerable, and the loops enumerate them directly while the graph changes underneath. The code already knows this hazard, because the connected interfaces of a network are copied with ToList before they are reset. The selection itself gets no such care, although nothing in its type prevents a caller from assigning a query over the graph.

Suppose Devices is a live query for the devices attached to N1, currently D1 and D2. Today D1 is removed while the query is still being enumerated, which can either throw or end the loop early, with D1 already gone and D2 untouched. Under the new lines ReadSelection produces a list of D1 and D2 before any change, and both are reported and later removed.

That copy matters even more once removal moves to the end, because the devices are then needed twice: once for reporting or resetting, and once for removal. Reading a live query a second time, after interfaces have been reset, could well yield nothing. So I read all the collections a view accepts at the top of its method, after the rejections, and use only those lists from there on. Copying just before each loop would be too late, as an earlier loop may already have altered what a later query returns.

I considered simply running the steps in reverse, interfaces and networks before devices. That would also keep the devices in the graph for the lookups, but it would change the order in which components are collected, and a consumer might lean on that order. Keeping the steps in their present order and moving only the SolutionGraph.Remove calls to the end gives the same lookups without shuffling the list. A device still comes first, then what the interfaces bring in, then what the networks bring in.

The logical and the 24 V methods do the same work line for line, apart from comments and the one helper they call to reset an interface. Correcting the order in both would mean keeping two copies of a subtler sequence in step. I therefore fold them into one method that receives the reset as an Action of NetworkInterface, and the two switch branches supply ResetLogicalNetworkingProperties or ResetDc24VoltNetworkingProperties. A lambda suits better than a method group here, since it does not need me to spell out the type of SolutionGraph. A boolean flag would work too, but it would put the choice of view back inside the shared loops.

The rejections need care. Transmission media and ports are refused in the logical and 24 V views with their own texts, checked media first, and this happens before anything is touched. The merged method keeps those checks at its head in the same order and wording. In the physical view the new lines come after the check on networks, so a refused selection still leaves the graph alone.

A collection that is not set has to go on meaning nothing to do. ReadSelection returns null for null, and the existing style of testing each collection before its loop carries over. Returning an empty list would also be reasonable, but it would flatten every block and reshape loops whose bodies are otherwise fine. The final device step is shared by both methods through RemoveDevices, which holds its own null test.

One consequence deserves checking. When a device and its network are both selected, the interfaces of that device are now still connected when the network is processed, so they are reset and the device is collected a second time. That is harmless for the list if it is later reduced to one entry per component, which I believe it is, because an interface loop can already add the same device repeatedly. Similarly, selecting an interface and its network still resets the interface first, so the later lookup probably skips it as before.

Callers that exist today mostly send something simple. The network view model passes a one-element array in Networks, and the physical connection and transmission medium view models pass a one-element array in TransmissionMediums, each with a converted placement location. For those there is nothing mixed and nothing live: the network's interfaces are reset, their devices and the network are collected, and the network is removed, as now. Media are still only reset, never removed.

A test should pin the mixed case first: D1 with I1 selected in both the logical and the 24 V view, expecting N1 among the reported components and D1 gone from the graph. A second should assign a deferred query over the graph to Devices and expect every device it named at the start to be removed. A third should select a device with one of its ports in the physical view and expect the neighbour at the other end to be reported. I would also assert that a refused selection leaves the graph unchanged, and that the two merged views each reset only their own kind of properties.

@@ -1,5 +1,6 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using static Base.SelectionTool.GlobalConstants;
@@ -19,6 +20,10 @@
     /// <remarks>
     ///     At least one of the following collection parameters has to be set for execution: <see cref="NetworkInterfaces" />, <see cref="Ports" />,
     ///     <see cref="Networks" />, <see cref="TransmissionMediums" /> or <see cref="Devices" />.
+    ///     <para>
+    ///         The collections are read once, before the network graph changes, so they may be queries over that graph. Components are taken out of the
+    ///         graph only after all lookups are done, so a device can be selected together with its own interfaces or ports.
+    ///     </para>
     /// </remarks>
     public class RemoveNetworkComponentsCommand : BusinessCommand
     {
@@ -102,7 +107,9 @@
                     case PlacementLocations.LogicalNetworks:
                     case PlacementLocations.Logical:
                     case PlacementLocations.Logic:
-                        RemoveNetworkComponentsFromLogical(affectedIdentifiables);
+                        RemoveNetworkComponentsFromLogicalOrDc24Volt(
+                            affectedIdentifiables,
+                            networkInterface => NetworkHelper.ResetLogicalNetworkingProperties(SolutionGraph, networkInterface));
                         break;
                     case PlacementLocations.PhysicalNetview:
                     case PlacementLocations.PhysicalNetworks:
@@ -111,7 +118,9 @@
                         break;
                     case PlacementLocations.Dc24VoltNetview:
                     case PlacementLocations.Dc24Volt:
-                        RemoveNetworkComponentsFromDc24Volt(affectedIdentifiables);
+                        RemoveNetworkComponentsFromLogicalOrDc24Volt(
+                            affectedIdentifiables,
+                            networkInterface => NetworkHelper.ResetDc24VoltNetworkingProperties(SolutionGraph, networkInterface));
                         break;
                 }
             }
@@ -126,7 +135,15 @@
             return new CommandResult { TransactionContext = transactionContext, Facts = devices };
         }
 
-        private void RemoveNetworkComponentsFromDc24Volt(List<Identifiable> affectedIdentifiables)
+        /// <summary>
+        ///     Removes the selected components from the logical or the 24 V netview. Both views treat a selection alike and differ only in the
+        ///     networking properties that are reset on an interface.
+        /// </summary>
+        /// <param name="affectedIdentifiables">Receives the components touched by the removal, in the order of processing.</param>
+        /// <param name="resetNetworkingProperties">Resets the networking properties of a single interface for the current netview.</param>
+        private void RemoveNetworkComponentsFromLogicalOrDc24Volt(
+            List<Identifiable> affectedIdentifiables,
+            Action<NetworkInterface> resetNetworkingProperties)
         {
             // The logical and 24 V views accept only devices, interfaces and networks.
             // Transmission media and ports are rejected before anything is removed.
@@ -139,17 +156,21 @@
                 throw new CommandException("ports can only be removed in physical netview.");
             }
 
-            if (Devices != null)
-            {
-                foreach (Device device in Devices)
-                {
-                    SolutionGraph.Remove(device);
-                    affectedIdentifiables.Add(device);
-                }
-            }
-            if (NetworkInterfaces != null)
-            {
-                foreach (NetworkInterface networkInterface in NetworkInterfaces)
+            // The whole selection is read before the graph changes. A collection that queries the
+            // graph would otherwise yield something else after the first reset.
+            List<Device> devices = ReadSelection(Devices);
+            List<NetworkInterface> networkInterfaces = ReadSelection(NetworkInterfaces);
+            List<Network> networks = ReadSelection(Networks);
+
+            if (devices != null)
+            {
+                // The devices stay in the graph for now, because the lookups below may start from
+                // one of their interfaces.
+                affectedIdentifiables.AddRange(devices);
+            }
+            if (networkInterfaces != null)
+            {
+                foreach (NetworkInterface networkInterface in networkInterfaces)
                 {
                     // The network is looked up before the properties are reset, so it is still
                     // found and reported as affected.
@@ -162,75 +183,61 @@
                     // The device is added even if the lookup returns null.
                     affectedIdentifiables.Add(dev);
 
-                    NetworkHelper.ResetDc24VoltNetworkingProperties(SolutionGraph, networkInterface);
-                }
-            }
-            if (Networks != null)
-            {
-                foreach (Network network in Networks)
+                    resetNetworkingProperties(networkInterface);
+                }
+            }
+            if (networks != null)
+            {
+                foreach (Network network in networks)
                 {
                     // The connected interfaces are copied to a list first, because resetting them
-                    // changes the graph that is being enumerated. The network itself is removed
-                    // only after all its interfaces have been reset.
+                    // changes the graph that is being enumerated.
                     foreach (NetworkInterface networkInterface in NetworkHelper.GetConnectedNetworkInterfaces(SolutionGraph, network).ToList())
                     {
-                        NetworkHelper.ResetDc24VoltNetworkingProperties(SolutionGraph, networkInterface);
+                        resetNetworkingProperties(networkInterface);
                         Device networkInterfaceDevice = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, networkInterface);
                         affectedIdentifiables.Add(networkInterfaceDevice);
                     }
 
                     affectedIdentifiables.Add(network);
+                }
+            }
+
+            // Nothing is looked up from here on, so the networks and devices can leave the graph.
+            if (networks != null)
+            {
+                foreach (Network network in networks)
+                {
                     SolutionGraph.Remove(network);
                 }
             }
-        }
-
-        private void RemoveNetworkComponentsFromLogical(List<Identifiable> affectedIdentifiables)
-        {
-            if (TransmissionMediums != null && TransmissionMediums.Any())
-            {
-                throw new CommandException("transmission Mediums can only be removed in physical netview.");
-            }
-            if (Ports != null && Ports.Any())
-            {
-                throw new CommandException("ports can only be removed in physical netview.");
-            }
-            if (Devices != null)
-            {
-                foreach (Device device in Devices)
+            RemoveDevices(devices);
+        }
+
+        /// <summary>
+        ///     Removes the given devices from the network graph. This has to be the last step of a removal, because lookups that start from an
+        ///     interface or a port need its device to be part of the graph.
+        /// </summary>
+        /// <param name="devices">The devices to remove, or null if no devices were selected.</param>
+        private void RemoveDevices(List<Device> devices)
+        {
+            if (devices != null)
+            {
+                foreach (Device device in devices)
                 {
                     SolutionGraph.Remove(device);
-                    affectedIdentifiables.Add(device);
-                }
-            }
-            if (NetworkInterfaces != null)
-            {
-                foreach (NetworkInterface networkInterface in NetworkInterfaces)
-                {
-                    Network network = NetworkHelper.GetNetwork(SolutionGraph, networkInterface);
-                    if (null != network)
-                    {
-                        affectedIdentifiables.Add(network);
-                    }
-                    Device dev = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, networkInterface);
-                    affectedIdentifiables.Add(dev);
-                    NetworkHelper.ResetLogicalNetworkingProperties(SolutionGraph, networkInterface);
-                }
-            }
-            if (Networks != null)
-            {
-                foreach (Network network in Networks)
-                {
-                    foreach (NetworkInterface networkInterface in NetworkHelper.GetConnectedNetworkInterfaces(SolutionGraph, network).ToList())
-                    {
-                        NetworkHelper.ResetLogicalNetworkingProperties(SolutionGraph, networkInterface);
-                        Device networkInterfaceDevice = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, networkInterface);
-                        affectedIdentifiables.Add(networkInterfaceDevice);
-                    }
-                    affectedIdentifiables.Add(network);
-                    SolutionGraph.Remove(network);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Copies a selected collection, so that later changes to the network graph cannot alter the selection.
+        /// </summary>
+        /// <param name="components">The collection set as command property.</param>
+        /// <returns>The selected components in their given order, or null if the collection is not set.</returns>
+        private static List<T> ReadSelection<T>(IEnumerable<T> components)
+        {
+            return components == null ? null : components.ToList();
         }
 
         private void RemoveNetworkComponentsFromPhysical(List<Identifiable> allDevices)
@@ -246,9 +253,14 @@
                 throw new CommandException("networks can only be removed in logical/dc24volt netview.");
             }
 
-            if (Devices != null)
-            {
-                foreach (var device in Devices)
+            // As in the other views, the whole selection is read before the graph changes.
+            List<Device> devices = ReadSelection(Devices);
+            List<ITransmissionMedium> transmissionMediums = ReadSelection(TransmissionMediums);
+            List<Port> ports = ReadSelection(Ports);
+
+            if (devices != null)
+            {
+                foreach (Device device in devices)
                 {
                     List<Device> allDevicesInRack;
                     // The physical properties are reset before the device is removed from the
@@ -256,14 +268,12 @@
                     // the removed one.
                     NetworkHelper.ResetPhysicalNetworkingProperties(SolutionGraph, device, out allDevicesInRack);
                     allDevices.AddRange(allDevicesInRack);
-
-                    SolutionGraph.Remove(device);
-                }
-            }
-
-            if (TransmissionMediums != null)
-            {
-                foreach (ITransmissionMedium transmissionMedium in TransmissionMediums)
+                }
+            }
+
+            if (transmissionMediums != null)
+            {
+                foreach (ITransmissionMedium transmissionMedium in transmissionMediums)
                 {
                     List<Device> devicesWithConnectedInterfaces;
                     // Transmission media are not removed from the graph here. Only the physical
@@ -273,15 +283,19 @@
                 }
             }
 
-            if (Ports != null)
-            {
-                foreach (Port port in Ports)
+            if (ports != null)
+            {
+                foreach (Port port in ports)
                 {
                     List<Device> devicesOfDeletedPorts;
                     NetworkHelper.ResetPhysicalNetworkingProperties(SolutionGraph, port, out devicesOfDeletedPorts);
                     allDevices.AddRange(devicesOfDeletedPorts);
                 }
             }
+
+            // The devices leave the graph last, so that the media and ports above are still
+            // resolved against the complete graph.
+            RemoveDevices(devices);
         }
     }
 }
